In the states mapping dialog, removing mappings moves the current item to a neighbouring row, but that row is not marked as selected. The Remove command is enabled only while some row is marked as selected, so it can go dead straight after the first removal even though a row appears to be current. Adding a mapping does not have this problem.

After a removal, the row that becomes current should be properly selected, and should be the only selected row, just as after an add. Which row is chosen should stay as it is, and emptying the list should leave nothing selected.

The dialog keeps two notions of selection. One is SelectedItem, a single current row on the dialog, and the other is the IsSelected flag on each row view. Remove's can-execute predicate looks only at the flags: it is true when StateMappings.Any(i => i.IsSelected). Whatever assigns SelectedItem therefore also has to look after the flag, or the two notions drift apart.

The Add command does this properly. It clears IsSelected on every selected row, sets SelectedItem and ScrollIntoView to the new row, and then sets newItem.IsSelected to true. The Remove command does only the middle part. It works out the next row, assigns it to SelectedItem and ScrollIntoView, and stops there. The rows that carried the flag have just left the list, so from this code alone no remaining row is flagged.

Take rows with order indices 0 to 5, with 2 and 3 selected. Under the present lines, Remove drops those two and picks index 4 as the next row. SelectedItem points at 4, but its IsSelected is still false, so the predicate returns false and Remove is disabled. With the new behaviour row 4 is also flagged, the predicate returns true, and a second Remove takes 4 away and moves on to 5. One more Remove takes 5 away. Nothing has an index of 5 or more by then, so the last remaining row, index 1, becomes selected.

It is possible that the list control in the view pushes SelectedItem back into the row flags through its bindings, which would hide the problem some of the time. I don't want to depend on that. Add sets the flag explicitly right after assigning SelectedItem, which suggests that the assignment is not trusted to do it, and the state of a command should not hinge on when a binding happens to fire.

The smallest remedy is a null-checked IsSelected assignment at the end of the Remove handler. That works, but it leaves two handlers each carrying their own version of the same rule, and that is how they came to differ. I prefer one private method, SelectSingleRow, which takes a row, clears the flag on all others, assigns SelectedItem and ScrollIntoView, and sets the flag last. Both commands then go through it. Changing the predicate to test SelectedItem instead would be wrong, because Remove supports several selected rows and acts on the flagged ones, not on the current one.

I also move the choice of the next row into its own method, FindRowAfterRemoval, next to SelectSingleRow. The rule itself does not change: the first row at or after the first removed order index, otherwise the last row, otherwise null. It keeps the Remove handler down to removing and then selecting, and it puts the comment about gaps in the indices beside the query it explains. The index is still read before RemoveRange runs, as it is now, so the lookup does not rely on the removed rows keeping their state.

The empty list needs care. When every row is removed there is no next row, and the present code assigns null to SelectedItem and ScrollIntoView. SelectSingleRow has to accept null for that reason: it still assigns null to both and skips the flag. The predicate then finds no rows at all and Remove is disabled, which is the right outcome there.

For Add the result stays the same, with one small shift in order. Today the old rows are deselected before the new row joins the list, and afterwards this happens just after it has joined. The new row is left out of the deselection by comparing against it, so it cannot be cleared by its own selection step. SelectedItem, ScrollIntoView and IsSelected are still assigned in the same sequence, so anything reacting to those properties most likely sees what it sees now.

The description at the top of the file mentions the two commands only as being appended to the base list. I extend it to say that each of them leaves a single row selected as long as the list has rows, since both now guarantee that and a later command working on rows ought to respect it. The sentence about validation failures keeps its meaning and only wraps differently.

A test should drive the two commands and check the flags, not only SelectedItem. Removing 2 and 3 from 0 to 5 should leave index 4 as the single flagged row with Remove still executable. Removing the last row should flag the one before it, and removing everything should give a null SelectedItem and a disabled Remove. A final case adds a row while several are selected and expects only the new one to be flagged, which guards the behaviour that moves into the common method.

@@ -2,8 +2,8 @@
  * Edits an ordered list of text-to-value mappings in a dialog. The base class receives the
  * variable types, the starting mappings and an extra validation callback, and the overrides here
  * supply its row views, rebuild mappings from them and validate them. Add and Remove commands are
- * appended to the base command list. Each validation failure becomes a localized error message and
- * clears the result.
+ * appended to the base command list, and each of them leaves a single row selected as long as the
+ * list has rows. Each validation failure becomes a localized error message and clears the result.
  */
 using System.Linq;
 using RALROVO.ApplicationModel.Infrastructure;
@@ -62,13 +62,10 @@
 						// The new row goes one past the highest existing order index, or 0 in an
 						// empty list. Indices 0, 1 and 4 give 5.
 						var newOrderIndex = lastOrDefault != null ? lastOrDefault.OrderIndex + 1 : 0;
-						// Other rows are deselected so the added row becomes the only selection.
-						StateMappings.Where(i => i.IsSelected).ToList().ForEach(i => i.IsSelected = false);
 						var newItem = new HmiStatesMappingView(newMap, newOrderIndex);
 						StateMappings.Add(newItem);
-						SelectedItem = newItem;
-						ScrollIntoView = newItem;
-						newItem.IsSelected = true;
+						// Other rows are deselected so the added row becomes the only selection.
+						SelectSingleRow(newItem);
 					},
 					x => true),
 				new RoutedCommandModel<object>(StatesMappingDialogCommands.Remove,
@@ -80,19 +77,42 @@
 						var firstRemovedItemIndex = selected.OrderBy(i => i.OrderIndex).First().OrderIndex;
 						StateMappings.RemoveRange(selected);
 
-						// Selection moves to the first remaining row at or after the first removed
-						// position. Removing indices 2 and 3 from 0 to 5 selects index 4.
-						// Remaining indices are not renumbered. If nothing follows, the last row
-						// is selected, or null when the list is now empty.
-						var next = StateMappings.Where(i => i.OrderIndex >= firstRemovedItemIndex).OrderBy(i => i.OrderIndex).FirstOrDefault();
-						if (next == null)
-							next = StateMappings.OrderBy(i => i.OrderIndex).LastOrDefault();
-
-						SelectedItem = next;
-						ScrollIntoView = next;
+						// The neighbouring row is selected the same way as an added one, so the
+						// command stays enabled while any row is left.
+						SelectSingleRow(FindRowAfterRemoval(firstRemovedItemIndex));
 					},
 					x => StateMappings.Any(i => i.IsSelected)),
 			});
+		}
+
+		/// <summary>
+		/// Finds the row that takes over the selection once the selected rows have been removed.
+		/// Returns null when the list is empty.
+		/// </summary>
+		private HmiStatesMappingView FindRowAfterRemoval(int firstRemovedItemIndex)
+		{
+			// This is the first remaining row at or after the first removed position. Removing
+			// indices 2 and 3 from 0 to 5 gives index 4, because remaining indices are not
+			// renumbered. If nothing follows, it is the last row.
+			var remaining = StateMappings.OrderBy(i => i.OrderIndex).ToList();
+			return remaining.FirstOrDefault(i => i.OrderIndex >= firstRemovedItemIndex) ?? remaining.LastOrDefault();
+		}
+
+		/// <summary>
+		/// Makes the given row the only selected one and scrolls to it. Null clears the selection.
+		/// </summary>
+		private void SelectSingleRow(HmiStatesMappingView row)
+		{
+			StateMappings.Where(i => i.IsSelected && i != row).ToList().ForEach(i => i.IsSelected = false);
+			SelectedItem = row;
+			ScrollIntoView = row;
+
+			// The Remove command checks IsSelected of the rows and not SelectedItem, so the flag
+			// has to be set as well.
+			if (row != null)
+			{
+				row.IsSelected = true;
+			}
 		}
 
 		protected override void ValidateStateMappings(HmiStateMappings stateMappings)
